The shared StageData instance keeps the eight per-stage tables in its fields between calls. Nothing on it says which stage those tables belong to, whether that stage had a layout grid, or which tables came from the stage rather than the stageDefault set. A second holder of the instance has no way to tell. A caller that got null back cannot tell whether the tables still describe an earlier stage. Callers and tests should be able to ask the instance itself for these answers. They should not need to repeat the stage lists in the two switches.

Today the class works through side effects. GetStageDataArray returns the grid for a stage, or null when the number has no case. On its way out it calls GetStageFrameDataArray, which resets all eight _data fields to their stageDefault tables and then swaps in a stage's own Volution, Mud or Pao table when the stage has one. The comments stress that these tables stay in the fields until the next call. GetInstance hands the same object to everyone, so any holder sees "whatever tables the last GetStageDataArray call left there". The instance records nothing about which call that was.

That is the gap. StageManager asks for a stage through GetStageData and keeps the result. A test or another component that later takes the instance from GetInstance sees eight table references and nothing more. The only way to learn whether, say, the Mud table is the stage's own is to copy knowledge out of the switches. Stage 373 overrides Mud and Volution. Stage 328 overrides Mud and Pao. Stage 363 overrides nothing. That copy goes stale the moment someone adds a case. The null return has the same problem: a caller that gets null cannot tell from the instance whether the tables were reset for that stage.

I want the instance to answer three questions about its current state. Which stage number filled the tables? Did that stage have a grid? For each of the eight tables, is it the stage's own or the default? A fourth, smaller question comes first: has any stage been loaded at all? Stage 0 and negative numbers are legitimate requests. Somewhere in the program GetStageData(0) is called on purpose to obtain the defaults, so a stage number alone cannot mean "nothing loaded yet".

The stage number has one natural place to be recorded: in GetStageFrameDataArray, right after the eight default assignments and before either switch. Putting it there matters because the first switch, for 362 to 393, leaves every case with return. Anything placed after the switches would be skipped for exactly those stages. Recording up front also covers numbers that match no case at all, such as 400 to 410 or 481, because the reset to defaults runs for every input.

The grid flag belongs in GetStageDataArray. That is the only place where arrData is known. I set it just before the return, from arrData != null. The call to GetStageFrameDataArray and the grid lookup touch separate state, as the existing comment says, so the order between them still does not matter. Setting the flag last keeps both results unchanged.

For the per-table question I considered keeping eight booleans and setting them inside each override case. That would mean touching dozens of cases across both switches. It would also add a second thing to keep in step every time a stage gets a new table, and a maintainer could easily set the field and forget the flag. I compare references instead. After GetStageFrameDataArray, a field that still refers to its stageDefault table is the default, and anything else was swapped in by a case. The answer then comes straight from the fields the game actually uses, and a new case needs no extra bookkeeping. I use object.ReferenceEquals because it compiles whatever the declared type of the tables is. They are probably arrays, so this is a plain identity check.

One consequence of comparing references: if a stage-specific field ever pointed at the very same array as its default, it would be reported as default. I think that is the right answer, because the data in use really is the default. The doc comment says so.

For naming the table being asked about, I add a small public enum with one member per table: Arrow, Border, Volution, Color, Sand, Mud, Pao, Chain. The alternative is eight separate boolean properties. Those would crowd the class with members that currently always return false for five of the tables. A single method keyed by the enum keeps the surface to one entry point and mirrors the eight-field reset block. The enum is nested and qualified, so its Color member does not clash with the UnityEngine type.

Before any stage is loaded, the _data fields hold whatever the constructor left, possibly null. Comparing null with a default table would wrongly report "stage-specific". So the method answers false until the loaded flag is set. LoadedStage starts at 0 and LoadedStageHasGrid at false, and the doc comments say both carry no meaning until HasLoadedStage is true.

Here are two examples. For stage 373 the present code returns stage373Data and leaves stage373MudData and stage373VolutionData in the fields, with no record of either fact. Afterwards the return value and the fields are the same. In addition, LoadedStage is 373 and LoadedStageHasGrid is true. IsStageSpecificTable answers true for Mud and Volution and false for Pao and the other five. For stage 0 the present code returns null and resets all eight tables. Afterwards it does the same, and the instance also reports LoadedStage 0, LoadedStageHasGrid false, and false for every table. A holder can now tell "defaults after an out-of-range request" apart from "tables left over from stage 373".

Nothing a caller relies on changes. GetInstance still creates the object once and returns it. GetStageDataArray still returns the same array references, so the test that compares GetStageData(13)[0] with what StageManager holds still compares identical objects. The early-return switch and the second switch keep their behaviour. The defaults call with stage 0 still yields the defaults. The new fields live in this part of the partial class. The names I chose are specific enough that a clash with members declared elsewhere is unlikely, but the compile will confirm it.

Several comments need to follow the change. The file header should mention that the instance now tracks the loaded stage. The remark in GetInstance about stale tables should point to the new way of telling which stage they came from. The summary of GetStageFrameDataArray should state that it records the stage number for every input. The summary and closing comment of GetStageDataArray should mention the grid flag. The comment in the first switch that says returning early equals falling through stays true, because the recording happens before it.

A test should pin down several cases. On a fresh instance, HasLoadedStage is false and IsStageSpecificTable is false for every table. After stage 369, Pao and Volution are true and Mud is false. After stage 311, Pao is true, and a following load of stage 16 turns it back to false with LoadedStage 16. After stage 481, LoadedStage is 481, LoadedStageHasGrid is false, and all eight tables read as default. Finally, loading stage 1 yields a grid and sets LoadedStageHasGrid back to true.

@@ -5,11 +5,94 @@
  * when the number has no case. It then calls GetStageFrameDataArray, which resets all eight _data
  * fields to the stageDefault tables and replaces the Volution, Mud or Pao table for stages that
  * have their own. Callers get the grid as the return value and the extra tables as instance state,
- * which holds until the next call.
+ * which holds until the next call. The instance also remembers which stage number filled the tables,
+ * whether that stage had a grid, and can tell for each table whether it is the stage's own or the
+ * stageDefault one.
  */
 using UnityEngine;
 
 public partial class StageData {
+	
+	/// <summary>
+	/// Names the eight per-stage tables that GetStageFrameDataArray fills, for asking whether the
+	/// loaded stage brought its own table or kept the stageDefault one.
+	/// </summary>
+	public enum StageFrameTable {
+		Arrow,
+		Border,
+		Volution,
+		Color,
+		Sand,
+		Mud,
+		Pao,
+		Chain
+	}
+	
+	// Stage number given to the last GetStageFrameDataArray call. Only meaningful once
+	// _stageTablesLoaded is true, because 0 and negative numbers are valid requests too.
+	private int  _loadedStage = 0;
+	
+	// False until the _data fields have been filled for some stage for the first time.
+	private bool _stageTablesLoaded = false;
+	
+	// Whether the last GetStageDataArray call found a grid for _loadedStage.
+	private bool _loadedStageHasGrid = false;
+	
+	/// <summary>
+	/// True once the _data fields have been filled for a stage. Before that, LoadedStage and
+	/// LoadedStageHasGrid carry no information and IsStageSpecificTable answers false.
+	/// </summary>
+	public bool HasLoadedStage {
+		get { return _stageTablesLoaded; }
+	}
+	
+	/// <summary>
+	/// The stage number whose tables the _data fields currently hold. Any number is reported as
+	/// given, including ones with no grid such as 0 or 481.
+	/// </summary>
+	public int LoadedStage {
+		get { return _loadedStage; }
+	}
+	
+	/// <summary>
+	/// True when the last GetStageDataArray call returned a grid, false when it returned null.
+	/// </summary>
+	public bool LoadedStageHasGrid {
+		get { return _loadedStageHasGrid; }
+	}
+	
+	/// <summary>
+	/// Tells whether the given table of the loaded stage is the stage's own table rather than the
+	/// stageDefault one. It compares references, so a stage table that is the very same array as
+	/// the default counts as default. Returns false while no stage has been loaded.
+	/// </summary>
+	public bool IsStageSpecificTable( StageFrameTable table ){
+		if( !_stageTablesLoaded ){
+			return false;
+		}
+		
+		switch( table ){
+		case StageFrameTable.Arrow:
+			return !object.ReferenceEquals( _dataArrow, stageDefaultArrowData );
+		case StageFrameTable.Border:
+			return !object.ReferenceEquals( _dataBorder, stageDefaultBorderData );
+		case StageFrameTable.Volution:
+			return !object.ReferenceEquals( _dataVolution, stageDefaultVolutionData );
+		case StageFrameTable.Color:
+			return !object.ReferenceEquals( _dataColor, stageDefaultColorMuskData );
+		case StageFrameTable.Sand:
+			return !object.ReferenceEquals( _dataSand, stageDefaultSandData );
+		case StageFrameTable.Mud:
+			return !object.ReferenceEquals( _dataMud, stageDefaultMudData );
+		case StageFrameTable.Pao:
+			return !object.ReferenceEquals( _dataPao, stageDefaultPaoData );
+		case StageFrameTable.Chain:
+			return !object.ReferenceEquals( _dataChain, stageDefaultChainData );
+		}
+		
+		return false;
+	}
+	
     /// <summary>
     /// Returns the StageData kept in _instance, building it with the parameterless constructor on
     /// the first call. Every later call returns that same object, so the _data fields written by
@@ -23,7 +106,8 @@
 		}
 		
 		// The existing object comes back unchanged, without its _data fields being reset. A new
-		// holder therefore sees whatever tables the last GetStageDataArray call left there.
+		// holder therefore sees whatever tables the last GetStageDataArray call left there, and
+		// can read HasLoadedStage and LoadedStage to learn which stage that was.
 		return _instance;
 	}
 	
@@ -34,7 +118,8 @@
 	/// a return value. Stage numbers with no case in either switch, such as 1 to 15 or anything
 	/// above 480, keep the defaults. Across both switches only _dataVolution, _dataMud and _dataPao
 	/// are ever replaced; the arrow, border, color, sand and chain tables stay at their defaults
-	/// for every stage.
+	/// for every stage. Every input, including one with no case, is recorded as LoadedStage before
+	/// either switch runs.
 	/// </summary>
 	private void GetStageFrameDataArray( int stage ){
 		// Data set
@@ -46,6 +131,11 @@
 		_dataMud	  = stageDefaultMudData;
 		_dataPao	  = stageDefaultPaoData;
 		_dataChain	  = stageDefaultChainData;
+		
+		// Record which stage the fields now belong to. This happens before either switch, so the
+		// early returns below cannot skip it.
+		_loadedStage       = stage;
+		_stageTablesLoaded = true;
 
 		// Handles the block from 362 to 393 and leaves each case with return instead of break.
 		// None of these numbers appears in the second switch, so returning early gives the same
@@ -635,7 +725,8 @@
     /// and returns null. Arrays are reference types, so the caller gets the same array the
     /// stageNData field refers to, and writing into it changes that stored layout for later calls.
     /// The method also refreshes the _data fields through GetStageFrameDataArray, so a caller that
-    /// needs those tables must read them after this call.
+    /// needs those tables must read them after this call. Afterwards LoadedStage holds the given
+    /// number and LoadedStageHasGrid tells whether a grid was returned.
     /// </summary>
     private int[,] GetStageDataArray( int stage ){
 		
@@ -2579,8 +2670,11 @@
 		// call touch separate state, so their order does not change either result.
 		GetStageFrameDataArray( stage );
 	
+		_loadedStageHasGrid = ( arrData != null );
+	
 		// The grid may be null even though the _data fields were updated. A caller that checks
-		// only the return value should not assume the tables kept their earlier contents.
+		// only the return value should not assume the tables kept their earlier contents;
+		// LoadedStage and LoadedStageHasGrid tell which stage they now hold and whether it had a grid.
 		return arrData;
 	}
 }
